Servers from the old registry lists do not all arrive intact. Old favorites are ignored when there is no old history list, and old aliases, locations and descriptions are dropped. One blank value in a list also gives later servers the wrong port or connection time. An import set off by the history limit check can even store -1 as the port. Either list alone should be imported, with its texts and with each value on the right server. Details already stored must not be overwritten, and only a normal load of the server list should import.

The import from the old lists hangs on one condition: the history list must return true before the favorites list is even read. A user whose old registry holds only favorites therefore gets nothing, and since the deletion sits inside the same block, those values also stay behind unread on every later load. The comment above the condition admits as much. Favorites are the entries a user picked on purpose, so they are the worst ones to leave behind.

The second gap is in the per-list import. It reads the Alias, Location and Description columns and throws the results away, then constructs each item with three empty strings. Once the import finishes, the old values are deleted, so the texts are gone for good. The program shows location and description in a tooltip and uses HasMetadata to decide whether there is anything to show, so imported servers look bare there until something else fills them in.

The third problem is less obvious. The column reader strips empty segments before returning, although the lists are paired by index. Take servers alpha, beta and gamma, a port list with the segments 1100, empty and 1300, and a default port of 2000. Today the port list shrinks to 1100 and 1300, so alpha gets 1100, beta gets 1300 and gamma falls back to 2000. Two of three servers end up with a wrong port.

If the reader keeps every segment, the same input gives alpha 1100, beta 2000 and gamma 1300. The blank belongs to beta, and beta alone gets the default. This matters even more for the texts, because a blank alias or description is the normal case and not a fault. Importing aliases Lab, empty, Office while still stripping blanks would label beta as Office, which is worse than importing no alias at all. So the pairing has to be right before the texts can be used.

Keeping blanks changes what an empty list looks like. Splitting an empty string gives one empty segment, so a length of zero no longer signals a missing list. I test whether all addresses are empty instead, which covers both a missing value and one made only of separators. The check for an empty address inside the loop, described today as never reached, becomes the thing that skips a gap while its position still counts.

I considered pairing only the non-empty values when the counts happen to match, but that is guesswork about which blank was meant. The old lists were probably written side by side, one segment per server, and the index pairing in the present loop already assumes so. A port list that was compacted by hand would now give some servers the default port, which I accept as the more honest failure.

Reading by index needs a bound, because a column can be shorter than the server list. A small helper, GetOldValue, returns an empty string past the end, so short columns and blank segments behave alike. The port rule stays: anything missing, non-numeric, zero or negative becomes the default port. For the time, the fallback to the negated index now also applies to a blank segment, which keeps the distinct values the existing comment asks for.

When an address is already in the list, the present code only sets the favorite mark and says not to overwrite anything else. I keep that rule and extend it only to blanks: FillMissingMetadata writes alias, location and description where the entry has none. If the history entry carries the alias Lab and the favorites entry carries Bench plus a description, the result is Lab with that description. Port and last time of the first entry are left alone, which is why history still goes first.

Importing aliases runs into FixBug. It treats an alias that parses as a number up to DateTime.MaxValue.Ticks as a misplaced connection time, moves it into the time and clears the alias. If I imported an old alias of 42, the next load would replace the real last connection time with 42. So the import drops such an alias, as it effectively does today, and the time survives.

To keep both places in agreement I move the test into IsMisplacedTime and let FixBug use it. The present condition accepts negative numbers, or numbers from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. The lower bound is zero, so the two halves meet and a single upper comparison is equivalent. An alias of -5 still yields a time of -1, and one of 42 still yields 42, exactly as before.

The history limit check needs attention as well. It loads entries with a default port of -1, on the grounds that only names matter for deletion. But that load also performs the import, and the import saves. An old server without a usable port would be stored with port -1, and a later load with the proper default would find a stored value and not correct it. Widening the import to favorites would make that easier to hit.

I therefore separate reading from importing. LoadCurrentFromRegistry reads the per-server entries and writes nothing, and the limit check uses it. LoadFromRegistry keeps its signature, calls that reader and then the import. ServerRegistryList.Load still goes through it with the caller's default port, so the list control needs no change. Passing a flag would also work, but two names state the difference better. Old lists simply wait for the next normal load, and are not counted against the limit until then.

The import reads both lists unconditionally, then saves and deletes if either had a server. The two calls must not be joined with a short-circuiting operator, or favorites would be skipped whenever history exists. Saving still comes before deleting, so an interruption leads to a repeat. One visible effect is that leftover favorites are marked as favorites once more on the first load, even if a matching current entry had lost its mark. That happens once, as the old values are then gone.

Tests should pin down a favorites-only import, where a single server delta without a time arrives as a favorite with time 0 and the old values are deleted. Others should cover the blank port in the middle, a blank alias in the middle, the merge of history and favorites texts, and a numeric alias that leaves the time intact. One more should run the limit check with old lists present and assert that they remain and that no port of -1 is written.

@@ -256,6 +256,20 @@
     }
 
     /// <summary>
+    /// Fills alias, location and description from an old server list, each one only where this
+    /// entry has no text of its own.
+    /// </summary>
+    private void FillMissingMetadata(string alias, string location, string description)
+    {
+        if (string.IsNullOrEmpty(this.alias))
+            this.alias = alias;
+        if (string.IsNullOrEmpty(this.location))
+            this.location = location;
+        if (string.IsNullOrEmpty(this.description))
+            this.description = description;
+    }
+
+    /// <summary>
     ///   Create a registry item from values queried with the registry from pre-existing registry.
     /// </summary>
     /// <param name="address">Server address</param>
@@ -330,11 +344,24 @@
 
 
     /// <summary>
-    /// Loads server history from registry.
-    /// </summary>
-    /// <param name="software">The software.</param>
-    /// <returns>The list of items.</returns>
+    /// Loads the server entries from registry and imports the old server lists, if there are any.
+    /// </summary>
+    /// <param name="items">The item list to load to.</param>
+    /// <param name="software">The software.</param>
+    /// <param name="defaultPort">Default port; an import stores it for servers without a usable port.</param>
     internal static void LoadFromRegistry(IProfiler profiler, List<ServerItemRegistry> items, qualeliaSoftware software, int defaultPort)
+    {
+        LoadCurrentFromRegistry(profiler, items, software, defaultPort);
+        ImportFromOldRegistry(profiler, items, software, defaultPort);
+    }
+
+    /// <summary>
+    /// Loads the per-server entries only. Writes nothing and leaves the old server lists alone.
+    /// </summary>
+    /// <param name="items">The item list to load to.</param>
+    /// <param name="software">The software.</param>
+    /// <param name="defaultPort">Default port</param>
+    internal static void LoadCurrentFromRegistry(IProfiler profiler, List<ServerItemRegistry> items, qualeliaSoftware software, int defaultPort)
     {
         string[] serverNames = profiler.GetKeyNames(GetSoftwareSection(software));
         if (serverNames.Length != 0)
@@ -345,19 +372,6 @@
                 items.Add(item);
             }
         }
-
-        // Favorites are imported only when the old history list has entries; an old favorites list
-        // without history is not migrated here.
-        if (LoadFromRegistryOld(profiler, items, software, OldServerListType.History, defaultPort))
-        {
-            LoadFromRegistryOld(profiler, items, software, OldServerListType.Favorite, defaultPort);
-
-            // save and delete at once
-            SaveToRegistryAndRemoveOthers(profiler, items, software);
-            DeleteFromOldRegistry(profiler, software, OldServerListType.History);
-            DeleteFromOldRegistry(profiler, software, OldServerListType.Favorite);
-        }
-
     }
 
     /// <summary>
@@ -390,15 +404,20 @@
     /// <param name="lastTime">The "last time" field, referenced by reference.</param>
     private static void FixBug(ref string alias, ref string lastTime)
     {
-        if (long.TryParse(alias, out long aliasLong))
-        {
-            if (aliasLong < 0 || (aliasLong >= DateTime.MinValue.Ticks && aliasLong <= DateTime.MaxValue.Ticks))
-            {
-                lastTime = aliasLong < 0 ? (-1).ToString() : aliasLong.ToString();
-                alias = string.Empty;
-            }
-        }
-    }
+        if (IsMisplacedTime(alias, out long time))
+        {
+            lastTime = time < 0 ? (-1).ToString() : time.ToString();
+            alias = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks if an "alias" field holds a connection time instead of a name.
+    /// </summary>
+    /// <param name="alias">The "alias" field.</param>
+    /// <param name="time">The time in ticks; negative if unknown.</param>
+    private static bool IsMisplacedTime(string alias, out long time)
+      => long.TryParse(alias, out time) && time <= DateTime.MaxValue.Ticks;
 
     /// <summary>
     /// Saves a list of history items to the registry after deleting the existing entries.
@@ -536,6 +555,27 @@
 
     #region Registry OLD
     /// <summary>
+    /// Imports the old server lists, saves the result in the new format and deletes the old lists.
+    /// </summary>
+    /// <param name="items">The item list to import to. It must already hold the current entries.</param>
+    /// <param name="software">The software.</param>
+    /// <param name="defaultPort">Port for old servers without a usable port.</param>
+    private static void ImportFromOldRegistry(IProfiler profiler, List<ServerItemRegistry> items, qualeliaSoftware software, int defaultPort)
+    {
+        // Either list alone is enough for an import. History goes first, so a server in both lists
+        // keeps the port and last time of its history entry.
+        bool bHistory = LoadFromRegistryOld(profiler, items, software, OldServerListType.History, defaultPort);
+        bool bFavorites = LoadFromRegistryOld(profiler, items, software, OldServerListType.Favorite, defaultPort);
+        if (!bHistory && !bFavorites)
+            return;
+
+        // Save before deleting, so an interrupted import is repeated and not lost.
+        SaveToRegistryAndRemoveOthers(profiler, items, software);
+        DeleteFromOldRegistry(profiler, software, OldServerListType.History);
+        DeleteFromOldRegistry(profiler, software, OldServerListType.Favorite);
+    }
+
+    /// <summary>
     /// Loads from registry.
     /// </summary>
     /// <param name="software">The software.</param>
@@ -543,20 +583,18 @@
     /// <param name="items">The item list to load to.</param>
     private static bool LoadFromRegistryOld(IProfiler profiler, List<ServerItemRegistry> items, qualeliaSoftware software, OldServerListType type, int defaultPort)
     {
-        // An empty or missing server list returns false, which is the signal that no migration is
-        // needed.
+        // False means that this list has nothing to import: it is missing, or it consists of
+        // separators only.
         string[] addresses = LoadFromRegistryOld(profiler, software, type, Property.Server);
-        if (addresses.Length == 0)
+        if (addresses.All(string.IsNullOrEmpty))
             return false;
 
         // Import is required
         string[] ports = LoadFromRegistryOld(profiler, software, type, Property.Port);
         string[] lastTimes = LoadFromRegistryOld(profiler, software, type, Property.LastTime);
-        // These reads have no effect on the result; old alias, location and description are not
-        // imported.
-        LoadFromRegistryOld(profiler, software, type, Property.Alias);
-        LoadFromRegistryOld(profiler, software, type, Property.Location);
-        LoadFromRegistryOld(profiler, software, type, Property.Description);
+        string[] aliases = LoadFromRegistryOld(profiler, software, type, Property.Alias);
+        string[] locations = LoadFromRegistryOld(profiler, software, type, Property.Location);
+        string[] descriptions = LoadFromRegistryOld(profiler, software, type, Property.Description);
 
 
         bool bIsFavorite = type == OldServerListType.Favorite;
@@ -564,31 +602,39 @@
         for (int i = 0; i < addresses.Length; i++)
         {
             string address = addresses[i];
-            // Never reached, because LoadFromRegistryOld already drops empty entries.
+            // An empty segment names no server, but its position still counts in the other lists.
             if (string.IsNullOrEmpty(address))
                 continue;
-            string port;
             // A missing, non-numeric, zero or negative old port falls back to defaultPort.
-            if (i < ports.Length && int.TryParse(ports[i], out int portInt) && portInt > 0)
-                port = ports[i];
-            else
+            string port = GetOldValue(ports, i);
+            if (!int.TryParse(port, out int portInt) || portInt <= 0)
                 port = defaultPort.ToString();
+            // FixBug would take such an alias for the last time on the next load and overwrite the
+            // real one, so it is not imported.
+            string alias = GetOldValue(aliases, i);
+            if (IsMisplacedTime(alias, out _))
+                alias = string.Empty;
+            string location = GetOldValue(locations, i);
+            string description = GetOldValue(descriptions, i);
 
             // Search: Already in list?
             var serverItemRegistry = items.Find(x => x.server == address);
             if (serverItemRegistry != null)
             {
-                // Add favorite
+                // Add favorite and fill empty texts
                 // Do not overwrite anything else!
                 if (bIsFavorite)
                     serverItemRegistry.Favorite = true;
+                serverItemRegistry.FillMissingMetadata(alias, location, description);
                 continue;
             }
 
             // Add
-            string lastTime = i < lastTimes.Length ? lastTimes[i] : (-i).ToString();  // unique last times for all registry items
-
-            serverItemRegistry = new ServerItemRegistry(address, port, string.Empty, string.Empty, string.Empty, lastTime, bIsFavorite);
+            string lastTime = GetOldValue(lastTimes, i);
+            if (string.IsNullOrEmpty(lastTime))
+                lastTime = (-i).ToString();  // unique last times for all registry items
+
+            serverItemRegistry = new ServerItemRegistry(address, port, alias, location, description, lastTime, bIsFavorite);
             items.Add(serverItemRegistry);
         }
 
@@ -607,19 +653,20 @@
     {
         // The old format stores each property as one string joined by a separator, and the
         // property index pairs values across lists.
-        var entries = profiler.ReadProfileString(clientSection, GetOldRegistryName(software, type, prop), string.Empty)
+        // Empty segments are kept, because removing them would shift the indices of later values.
+        // A missing list gives a single empty segment.
+        return profiler.ReadProfileString(clientSection, GetOldRegistryName(software, type, prop), string.Empty)
           .Split(GetOldSeparator(prop));
-
-        // Empty segments from doubled or trailing separators are removed, which shifts the indices
-        // of later values.
-        if (entries.Any(string.IsNullOrEmpty))
-        {
-            var list = entries.ToList();
-            list.RemoveAll(string.IsNullOrEmpty);
-            entries = list.ToArray();
-        }
-        return entries;
-    }
+    }
+
+    /// <summary>
+    /// Gets the value at a position of an old list.
+    /// </summary>
+    /// <param name="values">The values of one property.</param>
+    /// <param name="index">The position of the server in the old server list.</param>
+    /// <returns>The value, or an empty string if the list is too short.</returns>
+    private static string GetOldValue(string[] values, int index)
+      => index < values.Length ? values[index] : string.Empty;
 
     /// <summary>
     /// Gets the old separator (Registry storage mistake).
@@ -721,9 +768,10 @@
     internal static void CheckMaxHistoryItems(IProfiler profiler, qualeliaSoftware software)
     {
         var items = new List<ServerItemRegistry>();
-        // A default port of -1 is enough here, because only server names are used to delete
-        // entries.
-        ServerItemRegistry.LoadFromRegistry(profiler, items, software, -1);
+        // A default port of -1 is enough here, because ports play no part in choosing or deleting
+        // entries. Old server lists must not be imported with it, since an import stores the port;
+        // they wait for the next Load.
+        ServerItemRegistry.LoadCurrentFromRegistry(profiler, items, software, -1);
         foreach (var i in GetItemsToRemoveBecauseOfMaxHistory(items))  // Get items to remove now, since "items" is modified
             i.DeleteFromRegistry(profiler, software);
 
@@ -739,6 +787,12 @@
 
     }
 
+    /// <summary>
+    /// Loads all server items. Old server lists are imported here, and only here.
+    /// </summary>
+    /// <param name="software">The software.</param>
+    /// <param name="defaultPort">Port for servers that have none stored.</param>
+    /// <returns>The list of items.</returns>
     public static List<ServerItemRegistry> Load(IProfiler profiler, qualeliaSoftware software, int defaultPort)
     {
         var items = new List<ServerItemRegistry>();
